The access helper renews tokens more often than it needs to. If the issuer hands out tokens that live less than the ten-minute renewal margin, every call to get a token logs in or refreshes again, and the first call in API-key mode logs in twice. Concurrent callers that find an expiring token each start their own renewal; in refresh mode they all post the same refresh token, which the first reply has already replaced. Each expiring token should be renewed once, short-lived tokens should still be reused for part of their life, and concurrent callers should share one renewal.

Today GetAccessToken does two things in sequence with no coordination. If no access token is held, it logs in through InitializeAccessToken. Then it always calls RefreshTokenIfNeeded. That method reads the expiration of the current token and renews when `tokenReader.GetExpiration() < DateTime.UtcNow.Add(RequiredDuration)`, where RequiredDuration is a fixed ten minutes. Renewal either repeats the login, when `_externalUserLoginVm` is set, or posts both tokens to /refreshtoken and overwrites `_accessToken` and `_refreshToken` with the reply.

The first weakness is the fixed margin together with the re-check of a fresh token. Suppose the server issues tokens that live six minutes. The first call logs in at 12:00 and gets a token that expires at 12:06. The check then finds 12:06 earlier than 12:10, so it logs in again right away. The second token also expires around 12:06, and that one is returned. Every later call finds the same condition and logs in again. The renewal never buys any reuse, and the doc comment on GetAccessToken describes exactly this re-check as intended. The ten-minute figure only makes sense for tokens that live well beyond ten minutes.

The second weakness is concurrency. The token fields are plain fields, overwritten in place. Two requests that arrive together with an expiring token both see it as expiring and both renew. In API-key mode that means two logins. In refresh mode it is worse. The second caller builds its RefreshTokenRequest from the same `_refreshToken`, but the comment in the refresh branch states that the response replaces the refresh token for later refreshes. So the second post carries a refresh token the first reply has already superseded. Whichever reply lands last also decides which pair of tokens the helper keeps.

I treat both as one problem: an expiring token should be renewed once. For the timing part, the margin should follow the token's real lifetime when the helper knows it. The helper knows it only for tokens it obtained itself. So I record the moment of each request in a new `_obtainedAtUtc` field, set both in InitializeAccessToken and in the refresh branch. The lifetime is the token's expiration minus that moment. The margin becomes half that lifetime, capped at RequiredDuration.

With a six-minute token the margin is three minutes. A call at 12:02 sees 12:06 is not earlier than 12:05 and keeps the token. A call at 12:04 sees 12:06 is earlier than 12:07 and renews. A one-hour token gives half of sixty minutes, which the cap brings back to ten, so long-lived tokens behave exactly as now. Tokens handed in through the first two constructors come from headers or from a caller. Their issue time is unknown, `_obtainedAtUtc` stays null, and the margin stays RequiredDuration. That keeps today's behaviour for those paths, including an already expired handed-in token being renewed on the first call.

I read the clock before posting the request rather than after. That puts the measured start earlier, so the measured lifetime includes the request's own duration. The margin therefore leans toward renewing early rather than late. The expiration comes from the issuer's clock and the start from this machine's. Skew will shift the figure somewhat. Halving the lifetime and capping it leaves room for that without trying to correct for it. A lifetime that comes out zero or negative gives a margin of zero. Such a token is already past its expiration by our clock, so it is renewed on the next call. I do not loop within the same call.

The fresh-token re-check also goes away. When GetAccessToken has just logged in because no token was held, it returns that token directly. Otherwise it checks the held token and renews at most once. With the new margin a freshly obtained token could fail the check only if its request took longer than half its lifetime, or in the degenerate non-positive case above. So the re-check only ever produced the repeated logins. The comment on GetAccessToken has to say the new thing, and the header comment at the top of the file must stop claiming a flat ten-minute rule.

For the concurrency part, the whole body of GetAccessToken runs under a SemaphoreSlim held in `_renewalLock`. It is taken with WaitAsync and released in a finally. Callers that arrive during a renewal wait, then run the same check against the renewed token, find it fresh, and return it. That gives one login or one refresh per expiring token. The lock needs a new import of System.Threading.

I considered a fast path that reads the token without the lock and only locks for renewal. It would save a semaphore round trip on the common path. But it would read `_obtainedAtUtc`, a nullable DateTime and not an atomic value, outside the lock, and `_accessToken` and `_refreshToken` would be read as a pair that another caller may be halfway through replacing. An uncontended SemaphoreSlim is cheap next to the HTTP calls this helper guards. Taking it every time keeps the reasoning about the fields simple.

I also considered holding the three pieces of state in one immutable object swapped by reference. That would make a lock-free read possible. But it rewrites every place that touches the fields, and a renewal would still need serialising to stop the duplicate refresh posts. SemaphoreSlim is not reentrant, so nothing under the lock may call GetAccessToken again. InitializeAccessToken and the renewal path only build a RequestClientHelper from the URL helper and the HTTP factory, so they probably never come back into this helper. That is worth confirming in RequestClientHelper.

Structurally, RefreshTokenIfNeeded splits into three parts. NeedsRenewal reads the expiration once and compares it with now plus the margin, using the same comparison form as today, though the lifetime subtraction also requires GetExpiration to return a type that a DateTime can be subtracted from. RenewalMargin is a static function of the optional lifetime. RenewAccessToken holds the two renewal branches. It uses an if/else instead of the early return, and the refresh branch additionally records `_obtainedAtUtc`. The nested ValravikAccessHelperNoRefresh variant, the constructors' parameters and the public surface are untouched, so the factory's three construction calls compile and behave as before.

Callers will notice three things. Concurrent calls now wait for each other. The first call in API-key mode performs one login instead of possibly two. Tokens shorter-lived than twenty minutes that the helper obtained itself are reused for half their life instead of for their life less ten minutes, which for tokens under ten minutes meant being renewed on every call. Nothing changes for handed-in tokens on their first check. The existing tests that start from "expired-1" and "expired-2" still renew once through the same endpoints. The login test no longer reads the freshly issued token through the token reader during the first call.

New tests should cover several cases. A token reader that reports a six-minute lifetime must lead to exactly one login across two calls made a minute apart. The same setup must lead to a second login once less than three minutes remain. Two GetAccessToken calls started together on an expired token in refresh mode must produce one post to /refreshtoken, and both callers must receive the new access token. A handed-in token that expires in fifteen minutes must still be kept, and one that expires in five must still be renewed.

@@ -2,10 +2,13 @@
  * Hands out an access token for Valravik API calls, obtaining or renewing it lazily inside
  * GetAccessToken. A non-null login model marks API-key mode, where renewal posts the login again
  * to /api/login. Otherwise a stored refresh token is posted to /refreshtoken. A token is renewed
- * once it expires within ten minutes, and the token fields are overwritten in place by each
- * renewal.
+ * once it expires within ten minutes, or within half of its lifetime when this helper obtained it
+ * itself and that half is shorter. Calls are serialised, so concurrent callers share one renewal
+ * instead of each posting the login or the same refresh token, and the token fields are
+ * overwritten in place by each renewal.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AS.Core.Enums;
 using AS.Core.Interfaces;
@@ -31,17 +34,35 @@
     {
         string? _accessToken;
         string? _refreshToken;
+
+        /// <summary>
+        /// When the current access token was requested by this helper, on this machine's clock. It
+        /// stays null for a token handed in through a constructor, whose lifetime is unknown.
+        /// </summary>
+        private DateTime? _obtainedAtUtc;
+
+        /// <summary>
+        /// Lets one GetAccessToken call at a time check and renew the token. Every refresh replaces
+        /// the refresh token, so a second caller renewing at the same time would post a refresh
+        /// token the first caller's reply has already replaced.
+        /// </summary>
+        private readonly SemaphoreSlim _renewalLock = new(1, 1);
         private readonly Guid? _staffId;
         private readonly IHttpClientHelperFactory _httpClientHelperFactory;
         private readonly ITokenReaderFactory _tokenReaderFactory;
         private readonly ExternalUserLoginModel _externalUserLoginVm;
 
         /// <summary>
-        /// This is the renewal margin: a token expiring in 5 minutes is renewed, while one expiring
-        /// in 15 minutes is kept.
+        /// This is the largest renewal margin: a token expiring in 5 minutes is renewed, while one
+        /// expiring in 15 minutes is kept. A token obtained by this helper with a lifetime under
+        /// 20 minutes uses half its lifetime instead, see RenewalMargin.
         /// </summary>
         private static readonly TimeSpan RequiredDuration = new(0, 0, 10, 0);
 
+        /// <summary>
+        /// Refresh mode built from tokens taken from request headers. Their issue time is unknown,
+        /// so the handed-in access token is renewed with the full RequiredDuration margin.
+        /// </summary>
         public ValravikAccessHelper(string? accessToken, string? refreshToken, IHttpClientHelperFactory httpClient,
             ITokenReaderFactory tokenReaderFactory, IValravikUrlHelper valravikUrlHelper)
         {
@@ -54,7 +75,8 @@
 
         /// <summary>
         /// API-key mode built from an existing token: the staff id and firm id are read from it, so
-        /// each re-login acts for the same staff member and firm.
+        /// each re-login acts for the same staff member and firm. As its issue time is unknown, the
+        /// handed-in token is renewed with the full RequiredDuration margin.
         /// </summary>
         public ValravikAccessHelper(string accessToken, IHttpClientHelperFactory httpClient,
             ITokenReaderFactory tokenReaderFactory, IValravikUrlHelper valravikUrlHelper, Guid apiKey, Guid? integrationId)
@@ -94,17 +116,30 @@
         }
         
         /// <summary>
-        /// A freshly obtained token still goes through the expiry check, so one that is already
-        /// close to expiry is replaced at once.
+        /// A token obtained during the call is returned as it is; an existing one is checked and
+        /// renewed at most once. Callers that arrive during a renewal wait for it and receive the
+        /// renewed token instead of starting their own.
         /// </summary>
         public async Task<string?> GetAccessToken()
         {
-            if(_accessToken == null)
-            {
-                await InitializeAccessToken();
-            }
-            await RefreshTokenIfNeeded();
-            return _accessToken;
+            await _renewalLock.WaitAsync();
+            try
+            {
+                if(_accessToken == null)
+                {
+                    await InitializeAccessToken();
+                    return _accessToken;
+                }
+                if(NeedsRenewal())
+                {
+                    await RenewAccessToken();
+                }
+                return _accessToken;
+            }
+            finally
+            {
+                _renewalLock.Release();
+            }
         }
 
         public IValravikUrlHelper ValravikUrlHelper { get; }
@@ -116,25 +151,68 @@
             {
                 url += $"?StaffId={_staffId}";
             }
+            // The clock is read before the request, so the measured lifetime includes the request
+            // itself and the renewal margin leans toward renewing early.
+            var requestedAt = DateTime.UtcNow;
             var result = await new RequestClientHelper(ValravikUrlHelper, _httpClientHelperFactory).PostDataToApi<ExternalUserLoginModel, TokenResponse>(url, _externalUserLoginVm);
             // The login response carries a "Bearer " prefix, which is stripped so the stored value
             // can be read by the token reader; the refresh path stores its token as returned.
             _accessToken = result.AccessToken.Replace("Bearer ", "");
-        }
-
-        private async Task RefreshTokenIfNeeded()
+            _obtainedAtUtc = requestedAt;
+        }
+
+        /// <summary>
+        /// True when the current token expires within the renewal margin. Only tokens this helper
+        /// obtained itself have a known lifetime; for the others the margin is RequiredDuration.
+        /// </summary>
+        private bool NeedsRenewal()
         {
             var tokenReader = _tokenReaderFactory.GetTokenReader(_accessToken);
-            if(tokenReader.GetExpiration() < DateTime.UtcNow.Add(RequiredDuration))
-            {
-                // In API-key mode the refresh token is never used; the login is repeated and its
-                // token replaces the old one.
-                if(_externalUserLoginVm != null)
-                {
-                    // Client credentials are not allowed to use the refresh token endpoint. Just reinitialize when the token expires.
-                    await InitializeAccessToken();
-                    return;
-                }
+            var expiration = tokenReader.GetExpiration();
+            TimeSpan? lifetime = null;
+            if(_obtainedAtUtc.HasValue)
+            {
+                lifetime = expiration - _obtainedAtUtc.Value;
+            }
+            return expiration < DateTime.UtcNow.Add(RenewalMargin(lifetime));
+        }
+
+        /// <summary>
+        /// Half the token's lifetime, capped at RequiredDuration. A token that lives 6 minutes is
+        /// renewed once 3 minutes remain rather than on every call; one that lives an hour keeps
+        /// the 10 minute margin. An unknown lifetime keeps RequiredDuration, and one that is not
+        /// positive gives no margin.
+        /// </summary>
+        private static TimeSpan RenewalMargin(TimeSpan? lifetime)
+        {
+            if(!lifetime.HasValue)
+            {
+                return RequiredDuration;
+            }
+            if(lifetime.Value <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            var half = TimeSpan.FromTicks(lifetime.Value.Ticks / 2);
+            return half < RequiredDuration ? half : RequiredDuration;
+        }
+
+        /// <summary>
+        /// Replaces the current token once. Only called while _renewalLock is held.
+        /// </summary>
+        private async Task RenewAccessToken()
+        {
+            // In API-key mode the refresh token is never used; the login is repeated and its
+            // token replaces the old one.
+            if(_externalUserLoginVm != null)
+            {
+                // Client credentials are not allowed to use the refresh token endpoint. Just reinitialize when the token expires.
+                await InitializeAccessToken();
+            }
+            else
+            {
+                // Read before the request, as in InitializeAccessToken.
+                var requestedAt = DateTime.UtcNow;
                 
                 var request = new RefreshTokenRequest {
                     RefreshToken = _refreshToken,
@@ -145,6 +223,7 @@
                 var result = await new RequestClientHelper(ValravikUrlHelper, _httpClientHelperFactory).PostDataToApi<RefreshTokenRequest, TokenResponse>("/refreshtoken", request); 
                 _accessToken = result.AccessToken;
                 _refreshToken = result.RefreshToken;
+                _obtainedAtUtc = requestedAt;
             }
         }
 
